On a large station or a ship with many RCS blocks, only the first 96 firing thruster ports are drawn each frame. Every port past that is silently skipped, in whatever order the parts happen to be scanned, so a bright jet can vanish while a faint one elsewhere stays drawn. The jets should keep up with big craft: every firing port should be drawn up to a limit no real vessel reaches. If that limit is ever hit, the brightest jets should win, and the RCS line in the window should say how many were left out.

Today the jet buffer and the mesh are sized once, for a fixed Most of 96. The jets array holds 96 snapshots. The spots and tints arrays hold Most * 8 vertices. Make fills the UVs and triangles for Most * 2 quads and hands all of it to the mesh. In LateUpdate the per-thruster loop skips any jet with `strength < 1e-2f || n >= Most`. Once 96 jets are collected, every later thruster is still faded but never drawn. The order is simply the order of the `all` list, which probably follows the loaded vessels and their parts. The cut therefore falls on whatever parts come last, not on the jets that matter least.

Ninety-six is not much. A four-way block gives four thruster transforms, and a translation can fire two or three of them on every block at once. Around thirty blocks can therefore reach the cap during an ordinary docking approach. Nothing shows that it happened: Report is set to an empty string at the end of LateUpdate whatever the count was.

Raising the constant to a few thousand would remove the limit for most craft, but everyone would pay for it. Build assigns the whole spots and tints arrays to the mesh every frame, including the zeroed tail, and Make allocates UVs and triangles for every possible quad. I would rather start at 96 jets, as now, and double only when a frame actually needs more room. Small craft keep today's cost, and big ones pay for the size they reach.

The new ceiling is Most = 4096 jets. At 8 vertices per jet that is 32768 vertices, under the 65535 that 16-bit triangle indices can address. The mesh's index format can stay as it is, and no hardware question arises. Starting from a Room of 96, the doubling runs 192, 384, 768, 1536, 3072, and then stops at 4096 through a `Mathf.Min`. The doc comment on the constants now gives the starting size and the ceiling instead of the fixed 768 entries.

Growth happens in two places, because two frames of work meet here. LateUpdate owns the jets array. When it is full and still below Most, it is resized by doubling with `Array.Resize`, so the field loses its readonly. The mesh lives on the camera side: Build runs from the pre-cull hook after LateUpdate, and at its start it compares spots.Length with jets.Length * 8. If the vertex arrays are short, a new Fit method brings them to the jets' size. That keeps every index Build writes, up to jetCount * 8 - 1, inside the arrays in the same frame the buffer grew.

Fit takes over the second half of Make. It resizes spots and tints, which keeps their contents, so the blanking loop driven by usedWas still finds the vertices it wrote last time. It builds the UVs and triangles afresh for every quad: even quads take the left half of the picture, odd quads the right. It clears the mesh before assigning vertices, colours, UVs and triangles, so the mesh never briefly holds triangles that point past its vertex arrays. Make just calls Fit with the starting size, which gives the same 768 vertices and 192 quads it builds today. The comments about quad layout and the fixed 192 quads move into Fit and now speak of the room instead of fixed numbers. Fit also clears the bounds, which Build sets again right after writing the vertices.

The arrays never shrink. A craft that once fired 300 ports keeps a 384-jet mesh until the component is destroyed. That costs a few thousand zero vertices uploaded per frame, which is cheap, and it avoids reallocating each time a burst of fire ends. The zeroed tail draws nothing, as today, because those quads have zero area and zero colour.

At the ceiling I still have to drop something, and here it should be the faintest jet, not the last one scanned. When the buffer is full at Most, each further candidate counts toward `over`. A new Weakest method scans the kept jets for the smallest Strength, and if the candidate is brighter it takes that slot. Weakest's result is cached in `weak` until a replacement invalidates it, so a frame with many overflowing jets that all lose does only one scan. Strength includes the onset flash, so a thruster that has just opened can push out a steady faint one. That matches what the eye would notice. Build does not depend on the order of jets, because the quads are additive, so replacing in place is harmless.

The transform check now runs before the jet takes any room. Today the `n >= Most` test comes before the transform lookup. In the new order, a null or inactive thruster transform neither fills a slot nor counts as left out. The fade bookkeeping above stays untouched: Shown, Flash and Firing are still updated for every thruster, so a jet that misses the ceiling one frame fades correctly the next. The comment that said this about the cap is reworded for the ceiling.

Report finally carries something. It stays empty unless jets were left out that frame. When they were, it reads "RCS: " followed by the count left out, " of " and the number of candidates, then " jets left out, limit " and Most. The paths that return early when the effect is off still set it to empty, as now. The doc comment on Report says when it is non-empty, since the window shows whatever it holds.

Take a craft firing 160 ports at full strength. Today the first 96 in part order are drawn, the other 64 are skipped, and Report is empty. With the change, the 97th jet finds `n == jets.Length` below Most and the array grows to 192. Build sees spots.Length 768 against 1536 needed and calls Fit(192). All 160 jets are drawn, usedWas becomes 160, and Report stays empty.

Now an extreme case with 5000 candidates above the threshold. The buffer grows to 4096 and then holds. The remaining 904 each increment `over`, and each one replaces the faintest kept jet whenever it is brighter. Report reads "RCS: 904 of 5000 jets left out, limit 4096", and the mesh holds 32768 vertices.

A test should fire exactly 97 jets and expect 97 drawn with the mesh at 192 jets of room. It should fill the ceiling with dim jets, add one bright one, and expect the bright one among the kept and one dim one gone. It should check that Report is empty below the ceiling and carries the counts above it. The existing check that one jet makes 8 coloured vertices is untouched, because a jet's two quads are built exactly as before.

@@ -47,14 +47,18 @@
         /// frame.
         /// </summary>
         private struct Jet { public Thrusters Of; public int K; public float Strength, Shown, Air; public bool Lit; }
-        private readonly Jet[] jets = new Jet[Most];
+        /// <summary>
+        /// Starts with room for Room jets and doubles when a frame needs more, up to Most.
+        /// </summary>
+        private Jet[] jets = new Jet[Room];
         private int jetCount, drawn;
 
         /// <summary>
-        /// Most caps the jets per frame; each jet uses 8 vertices (two quads), so the vertex arrays
-        /// hold 768 entries.
-        /// </summary>
-        private const int Most = 96, Layer = 1;
+        /// Room is the jets the buffers start with, and Most caps the jets per frame. Each jet uses
+        /// 8 vertices (two quads), so the vertex arrays start at 768 entries and, doubling as
+        /// needed, end at 32768, which still fits 16-bit triangle indices.
+        /// </summary>
+        private const int Room = 96, Most = 4096, Layer = 1;
         /// <summary>
         /// Starts far in the past so the first LateUpdate scans at once.
         /// </summary>
@@ -67,8 +71,9 @@
         private Material ink;
         private Texture2D picture;
         private GameObject shown;
-        private Vector3[] spots = new Vector3[Most * 8];
-        private Color32[] tints = new Color32[Most * 8];
+        // Grown by Fit to follow the jets buffer; never shrunk while the component lives.
+        private Vector3[] spots = new Vector3[Room * 8];
+        private Color32[] tints = new Color32[Room * 8];
         private int builtFrame = -1;
 
         private void Awake()
@@ -135,7 +140,8 @@
             if (ink == null) return;
 
             float dt = Mathf.Max(Time.deltaTime, 1e-4f);
-            int n = 0;
+            // over counts the jets left out at the ceiling; weak caches the faintest kept slot.
+            int n = 0, over = 0, weak = -1;
             for (int j = 0; j < all.Count; j++)
             {
                 Thrusters a = all[j];
@@ -165,12 +171,20 @@
                     a.Shown[k] = firing ? Mathf.Max(frac, a.Shown[k]) : a.Shown[k] * Mathf.Exp(-dt / 0.04f);
                     // The flash boosts onset up to fourfold: Shown 1 with Flash 1 gives 4.
                     float strength = a.Shown[k] * (1f + 3f * a.Flash[k]);
-                    // The fade state above is updated even for jets skipped here, so a jet dropped
-                    // for the cap still fades correctly.
-                    if (strength < 1e-2f || n >= Most) continue;
+                    // The fade state above is updated even for jets left out here, so a jet that
+                    // misses the ceiling still fades correctly.
+                    if (strength < 1e-2f) continue;
                     Transform tr = a.Rcs.thrusterTransforms[k];
                     if (tr == null || !tr.gameObject.activeInHierarchy) continue;
-                    jets[n++] = new Jet { Of = a, K = k, Strength = strength, Shown = a.Shown[k], Air = air, Lit = lit };
+                    Jet made = new Jet { Of = a, K = k, Strength = strength, Shown = a.Shown[k], Air = air, Lit = lit };
+                    // A full buffer doubles, up to Most; the mesh catches up in Build.
+                    if (n == jets.Length && jets.Length < Most) Array.Resize(ref jets, Mathf.Min(Most, jets.Length * 2));
+                    if (n < jets.Length) { jets[n++] = made; continue; }
+                    // At the ceiling the faintest jet kept so far gives way to a brighter one, so
+                    // the jets left out are the ones that add least to the picture.
+                    over++;
+                    if (weak < 0) weak = Weakest(n);
+                    if (made.Strength > jets[weak].Strength) { jets[weak] = made; weak = -1; }
                 }
             }
             jetCount = n;
@@ -178,7 +192,8 @@
             // checks.
             if (shown.activeSelf != n > 0) shown.SetActive(n > 0);
             if (n == 0) drawn = 0;
-            Report = "";
+            // Empty unless the ceiling was reached this frame.
+            Report = over > 0 ? "RCS: " + over + " of " + (n + over) + " jets left out, limit " + Most : "";
         }
 
         /// <summary>In front of every flight camera that draws, once per frame: the build happens here and nowhere else.</summary>
@@ -206,6 +221,9 @@
             // The direction pointing back towards the sun.
             Vector3 fromIt = -sun.transform.forward;
             Vector3 eyePos = eye.transform.position, up = eye.transform.up;
+            // LateUpdate may have grown the jets buffer this frame; the mesh follows before any
+            // vertex is written.
+            if (spots.Length < jets.Length * 8) Fit(jets.Length);
             int n = 0;
             for (int i = 0; i < jetCount; i++)
             {
@@ -361,25 +379,44 @@
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
             shown.SetActive(false);
-            Vector2[] uv = new Vector2[Most * 8];
+            Fit(jets.Length);
+        }
+
+        /// <summary>Room in the mesh for this many jets: the vertex arrays keep what they hold, the UVs and
+        /// triangles are made again for every quad.</summary>
+        private void Fit(int room)
+        {
+            Array.Resize(ref spots, room * 8);
+            Array.Resize(ref tints, room * 8);
+            Vector2[] uv = new Vector2[room * 8];
             // Quad i uses vertices 4i to 4i+3; a jet n owns quads 2n (even, jet) and 2n+1 (odd,
             // glow), matching the offsets in Build.
-            for (int i = 0; i < Most * 2; i++)
+            for (int i = 0; i < room * 2; i++)
             {
                 // The jet quads use the left half of the picture, the glow quads the right.
                 float u = (i & 1) == 0 ? 0f : 0.5f;
                 uv[4 * i] = new Vector2(u, 0f); uv[4 * i + 1] = new Vector2(u + 0.5f, 0f);
                 uv[4 * i + 2] = new Vector2(u + 0.5f, 1f); uv[4 * i + 3] = new Vector2(u, 1f);
             }
-            mesh.vertices = spots; mesh.colors32 = tints; mesh.uv = uv;
-            int[] tris = new int[Most * 12];
-            // Triangles are fixed for all 192 quads; unused quads just have zero-area vertices.
-            for (int i = 0; i < Most * 2; i++)
+            int[] tris = new int[room * 12];
+            // Triangles cover every quad of the room; unused quads just have zero-area vertices.
+            for (int i = 0; i < room * 2; i++)
             {
                 int v = 4 * i, t = 6 * i;
                 tris[t] = v; tris[t + 1] = v + 1; tris[t + 2] = v + 2; tris[t + 3] = v; tris[t + 4] = v + 2; tris[t + 5] = v + 3;
             }
+            // Cleared first, so the mesh never holds triangles that point past its vertex arrays.
+            mesh.Clear();
+            mesh.vertices = spots; mesh.colors32 = tints; mesh.uv = uv;
             mesh.triangles = tris;
+        }
+
+        /// <summary>The slot of the faintest of the first n jets, the one a brighter jet replaces at the ceiling.</summary>
+        private int Weakest(int n)
+        {
+            int w = 0;
+            for (int i = 1; i < n; i++) if (jets[i].Strength < jets[w].Strength) w = i;
+            return w;
         }
 
         /// <summary>The puff picture: on the left a jet with a Gaussian core widening along it (width 0.03+0.29s),
@@ -419,7 +456,7 @@
             return t;
         }
 
-        /// <summary>Shown in the window.</summary>
+        /// <summary>Shown in the window: empty unless jets were left out at the ceiling this frame.</summary>
         public static string Report = "";
     }
 }
